When a response holds an event base block or a single collection drop data block that is present but not an object, such as an empty list or null, parsing can abort with an exception. Treat it like a missing key: report it, keep the existing value, and carry on.

ParseStruct_EventBase and ParseStruct_CollectionEventDropData only ask whether the key exists. Once it does, they assign a fresh record to target and then hard-cast the value to a dictionary. If the value is anything else, the cast throws InvalidCastException, and by then target has already lost what it held. A null value gets past the cast and reaches the core parser as a null dictionary, which probably fails on the first field lookup. The missing-key branch is much gentler: it appends a convert error line and leaves target alone. One odd block therefore costs the whole parse, while an absent one costs a line.

These two matter because their blocks sit inside larger records. ParseStruct_EventBase is called for event_base, travel_event_base, collection_event, pre_release_event and travel_event, so one of those arriving in an unexpected shape takes its neighbours down with it.

I want the decision to rest on the value rather than the key. TryGetValue followed by an as cast gives null for an absent key, a null value and a value of another type alike, so all three can share the existing else branch with its existing text. Catching InvalidCastException around the current body would be worse: target would already be replaced, and the catch would also swallow cast failures from deeper fields. I also considered accepting null silently, but an absent key is already reported, and treating null more leniently would hide a gap. Whether any caller treats a non-empty builder as fatal still has to be checked.

Take event_base holding an empty List<object>. Today target becomes a blank EventBase and InvalidCastException escapes; afterwards the builder gains "convert error event_base" and target keeps its earlier value. With drop_data set to a dictionary, both versions reset target and hand that dictionary to the core parser. Tests should pin down the list, null and absent cases for both methods, checking the logged line and that target is still the same value, plus one well-formed block.

@@ -127,18 +127,20 @@
 		/// </summary>
 		public static void ParseStruct_CollectionEventDropData(Dictionary<string, object> dictionary, string stName, ref CollectionEventDropData target, ref StringBuilder stringBuilder)
 		{
-			// Only the presence of the key is checked; its value must still be a dictionary or the
-			// cast below throws InvalidCastException.
-			if (dictionary.ContainsKey(stName)) {
+			// An absent key, a null value and a value that is not a dictionary all end up as null
+			// here and take the else branch.
+			object stNameValue;
+			dictionary.TryGetValue (stName, out stNameValue);
+			Dictionary<string, object> stNameDictionary = stNameValue as Dictionary<string, object>;
+			if (stNameDictionary != null) {
 				// The target is reset before the fields are read, so no field from a previous
 				// value survives a successful lookup.
 				target = new CollectionEventDropData ();
 				// The inner dictionary, not the outer one, is passed on, so the core parser sees
 				// field names relative to this record.
-				Dictionary<string, object> stNameDictionary = (Dictionary<string, object>)dictionary [stName];
 				ParseStruct_CollectionEventDropData_Core (stNameDictionary, ref target, ref stringBuilder);
 			} else {
-				// On a missing key the target is not reset, unlike the found path above.
+				// Without a usable record the target is not reset, unlike the found path above.
 				stringBuilder.AppendLine ("convert error " + stName);
 			}
 		}
@@ -607,11 +609,15 @@
 		/// </summary>
 		public static void ParseStruct_EventBase(Dictionary<string, object> dictionary, string stName, ref EventBase target, ref StringBuilder stringBuilder)
 		{
-			if (dictionary.ContainsKey(stName)) {
+			// An absent key, a null value and a value that is not a dictionary all end up as null
+			// here and take the else branch.
+			object stNameValue;
+			dictionary.TryGetValue (stName, out stNameValue);
+			Dictionary<string, object> stNameDictionary = stNameValue as Dictionary<string, object>;
+			if (stNameDictionary != null) {
 				// The reset happens only on the found path, so a missing event_base leaves the
 				// outer record's field at its constructor value.
 				target = new EventBase ();
-				Dictionary<string, object> stNameDictionary = (Dictionary<string, object>)dictionary [stName];
 				ParseStruct_EventBase_Core (stNameDictionary, ref target, ref stringBuilder);
 			} else {
 				stringBuilder.AppendLine ("convert error " + stName);
